Simplify handles failures poorly. When a char's accent or ligature conversion fails after its length has been measured, the caller gets an index or range exception that says nothing about the text, although a failed measurement just leaves the char alone. When FormC is requested on text that is not valid Unicode, the error is the framework's own and refers to the already simplified string.

A char that cannot be converted should always be kept. A FormC failure should remain an ArgumentException, but blame the input argument and, for an unpaired surrogate, give its code and position in the caller's text.

Simplify calls FoldString up to twice for each char in each pass: once with a null buffer to learn the length, and, if that is at least 2, once more to fill a StringBuilder of that size. Only the first return value is looked at. The second call's result is thrown away, and the code reads the builder as if the conversion had certainly worked.

That makes one kind of failure behave in two ways. If the measuring call returns 0, the length >= 2 test is false and the char goes on untouched. If the filling call returns 0, the builder is probably still empty. The accent pass then reads unicodeStuff[0] and gets an IndexOutOfRangeException, while the ligature pass calls Substring(0, length) on an empty string and gets an ArgumentOutOfRangeException. Neither exception mentions folding or the char involved.

I have to choose between throwing something clearer and keeping the char. I prefer keeping it, because that is already what a failed measurement does, and having nothing to replace a char with is an ordinary outcome in this loop. Throwing on every 0 would be worse: the chars are folded one at a time, so half of a surrogate pair reaches FoldString alone and may well be refused. Such text passes through today and has to go on doing so. Losing a whole contact name because one letter could not be folded would also be a poor trade.

Both passes need the same two-step call and the same check, so I put them in one private method that returns the folded text, or null when there is none. It takes the flag as a uint, which is the form both call sites already cast to. It returns null for a measured length below 2, for a second result of 0 or less, and for an empty builder. Otherwise it returns at most as many chars as the second call says it wrote. Keeping that limit matters, since the native side fills the buffer and the ligature pass already cuts its text to a known length. The accent pass still takes the first char only, and the ligature pass still appends everything.

Take 'œ' with ExpandLigatures. When both calls succeed with a length of 2, the present lines append "oe", and the new ones do as well. If the first call says 2 and the second returns 0, the present lines ask an empty string for two chars and throw; the new lines get null, fall through and append 'œ' itself. With All, a char whose accent folding fails in the second call now moves on to the ligature pass, exactly as it does after a failed measurement.

The other weak spot is FormC. Normalize throws an ArgumentException for a string with an unpaired surrogate, and it lets that out as it stands. Its wording is about the string it was handed, which is the simplified one. Ligature expansion lengthens that string and AlphaNumericOnly shortens it, so any index in the framework's text need not match what the caller passed in.

Here I do not want to fall back to the uncomposed text. Folding is done char by char and can leave a char as it is, but FormC is a promise about the whole result, and the search form passes FormC together with StripMarks on both the typed words and the event names before comparing them. Silently returning text in another form would turn a clear error into a missed match. So it still fails, and still with an ArgumentException, so that any handler for that type keeps working. The parameter name becomes input and the framework's exception is kept as the inner one.

To build the message I scan the caller's input rather than the simplified text, stepping over valid pairs and stopping at the first surrogate without a partner. For 'œ' followed by a lone U+D83D, with All and FormC, the string given to Normalize is probably "oe" plus that half, where the bad char sits at index 2. The new message says U+D83D at position 1, which is where the caller will find it. I leave the text itself out of the message, because it can be somebody's contact name.

The scan runs only after Normalize has refused the text, never in advance. An input with a lone surrogate is acceptable without FormC, and also with AlphaNumericOnly, which strips the char before composition; checking first would reject calls that succeed today. Normalize may also refuse text for a reason other than surrogates, probably certain noncharacters, so there has to be a plain message without a position for when the scan finds nothing.

The documentation should state both rules: the enum entry for FormC and the return and exception notes on Simplify. Tests should pin that "œ" still gives "oe", that a valid surrogate pair composes without error, and that a lone half at the start, middle and end is reported at its input position with input as the parameter name. It should also pin that the same half with AlphaNumericOnly and FormC does not throw. The failing second call is harder to provoke and probably needs a substitute for the native function.

@@ -37,7 +37,7 @@
     StripMarks = RemoveAccents,
 
     /// <summary>
-    /// Compose the result (Unicode normalization form C)
+    /// Compose the result (Unicode normalization form C); text that is not valid Unicode is rejected
     /// </summary>
     FormC = 0x4,
 
@@ -79,7 +79,10 @@
     /// </summary>
     /// <param name="input">Input text</param>
     /// <param name="simplify">Simplification options</param>
-    /// <returns>Simplified text</returns>
+    /// <returns>Simplified text; a char that cannot be converted is kept as it is</returns>
+    /// <exception cref="ArgumentException">
+    /// FormC is requested and the text is not valid Unicode
+    /// </exception>
     public static string Simplify(string input, SimplifyOptions simplify)
     {
       StringBuilder result = new StringBuilder();
@@ -92,16 +95,12 @@
         // Remove diacritical marks (e.g. the 'é' character is converted to 'e')
         if ((simplify & SimplifyOptions.RemoveAccents) != 0)
         {
-          int length = NativeMethods.FoldString((uint) MapFlags.DIACRITIC, s, 1, null, 0);
-          // A required length of 2 or more (including the terminator) means FoldString produced
-          // something for this char.
-          if (length >= 2)
+          string folded = FoldChar((uint) MapFlags.DIACRITIC, s);
+          if (folded != null)
           {
-            StringBuilder unicodeStuff = new StringBuilder(length);
-            NativeMethods.FoldString((uint) MapFlags.DIACRITIC, s, 1, unicodeStuff, length);
             // Only the first folded char is kept: the base letter, with the combining mark that
             // follows it dropped.
-            result.Append(unicodeStuff[0]);
+            result.Append(folded[0]);
             // A char that lost its accent skips the ligature pass below.
             continue;
           }
@@ -110,14 +109,11 @@
         // Expand ligature (e.g. the 'œ' character is converted to "oe")
         if ((simplify & SimplifyOptions.ExpandLigatures) != 0)
         {
-          int length = NativeMethods.FoldString((uint) MapFlags.LIGATURES_TO_EXPANSION, s, 1, null, 0);
-          if (length >= 2)
+          string folded = FoldChar((uint) MapFlags.LIGATURES_TO_EXPANSION, s);
+          if (folded != null)
           {
-            StringBuilder unicodeStuff = new StringBuilder(length);
-            NativeMethods.FoldString((uint) MapFlags.LIGATURES_TO_EXPANSION, s, 1, unicodeStuff, length);
-            // Substring(0, length) keeps length chars, so the expansion is appended in full, such
-            // as two letters for one ligature.
-            result.Append(unicodeStuff.ToString().Substring(0, length));
+            // The expansion is appended in full, such as two letters for one ligature.
+            result.Append(folded);
             continue;
           }
         }
@@ -132,8 +128,44 @@
       if ((simplify & SimplifyOptions.LowercaseWord) != 0)
         simplified = simplified.ToLower(CultureInfo.CurrentCulture);
       if ((simplify & SimplifyOptions.FormC) != 0)
-        simplified = simplified.Normalize(NormalizationForm.FormC);
+      {
+        try
+        {
+          simplified = simplified.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException ex)
+        {
+          throw new ArgumentException(DescribeInvalidText(input), "input", ex);
+        }
+      }
       return simplified;
+    }
+
+    // Folds a single char. Returns null when there is nothing to replace it with, either because
+    // the char has no longer form or because one of the FoldString calls failed.
+    private static string FoldChar(uint mapFlag, string s)
+    {
+      int length = NativeMethods.FoldString(mapFlag, s, 1, null, 0);
+      if (length < 2)
+        return null;
+
+      StringBuilder unicodeStuff = new StringBuilder(length);
+      int written = NativeMethods.FoldString(mapFlag, s, 1, unicodeStuff, length);
+      if (written <= 0 || unicodeStuff.Length == 0)
+        return null;
+      return unicodeStuff.ToString(0, Math.Min(written, unicodeStuff.Length));
+    }
+
+    // Explains why a text cannot be composed, with positions that refer to the caller's input.
+    private static string DescribeInvalidText(string input)
+    {
+      for (int i = 0; i < input.Length; i++)
+        if (Char.IsSurrogatePair(input, i))
+          i++;
+        else if (Char.IsSurrogate(input[i]))
+          return string.Format(CultureInfo.InvariantCulture,
+            "The text is not valid Unicode: unpaired surrogate U+{0:X4} at position {1}.", (int) input[i], i);
+      return "The text contains a char that cannot be composed.";
     }
 
     /// <summary>
